Every level in Tracer has three public entry points: plain, format string and bool flag. The format and flag variants do not reach the filter directly. Each one calls the plain method of the same level, so every level name appears in several places, and the format rule (format before the level check) is written four times with its comment on only one copy. A mistake in one copy would send a message out under the wrong label or skip the shared behaviour. The format and flag handling should each live in one place. Every overload must produce exactly the same output and exceptions as today.

Tracer is a static facade. The single private method `log(string message, TraceLevel lev)` compares the message level with `levelOfTrace` using `>=`. If it passes, the method writes one line through `Trace.WriteLine` in the form `[Level - time] - message`. All twelve public methods end up there. The four plain overloads call `log` directly with their level. The other eight take a detour.

The four format overloads call `string.Format(message, args)` and pass the result to the plain overload of the same name. The plain overload then calls `log`. The four bool overloads do `if(f)` and then call the plain overload, which again calls `log`. So a format or flag call goes through two hops, and the level it is logged under comes from a method name, not from a `TraceLevel` value. The mapping from name to level is written once in each plain overload. The format and flag behaviour is written four times each.

The weakness is not that anything is wrong today. It is that the same rule sits in four copies. The rule that formatting happens before the filter, so a malformed format string throws even when the message would be dropped, is documented only on `detail(string, params object[])`. The `info`, `debug` and `error` format overloads carry the same behaviour with no comment. Suppose someone changes how formatting works, for example by catching `FormatException` or by moving the check ahead of formatting. They would have to find and edit all four copies and keep them in step. If a copy were pasted and one name missed, `debug(bool, string)` could call `info` and log under the wrong label, and nothing would catch it.

I want one private helper per variant, next to `log`, each taking the `TraceLevel` explicitly. `logFormat(string message, object[] args, TraceLevel lev)` does `string.Format(message, args)` and passes the result to `log`. `logIf(bool f, string message, TraceLevel lev)` calls `log` only when `f` is true. Each public overload then becomes one line that names its level directly, in the same style as the four plain overloads. I keep the parameter order of `log` (message first, level last) so the helpers read like the method they sit beside. The comment about `string.Format` moves onto `logFormat`, where it then covers all four levels instead of just one.

The code suggests an alternative: a single public entry point taking a `TraceLevel`, with the twelve methods made thin wrappers or dropped. I do not want that here. Callers across the program use the named methods: `Tracer.debug("Set settings for C# project.")`, `Dalvelix.Tracer.info("selected: '{0}'", selection.Text)`, `Tracer.detail("NoCommandsAvailable()")`. They must keep compiling and keep their meaning, and a new public method would widen the API without any caller asking for it. Another option is to fold format and flag into one private method with optional parameters. That would mix two unrelated conditions and make each call site harder to read. Two small helpers keep each concern in one place.

I also keep the order of operations exactly as it is. It would be tempting to move `string.Format` behind the level check, since with the default threshold of `Error` most format calls are dropped after being formatted anyway. But that would change which calls throw. Today `Tracer.detail("{1}", "x")` throws `FormatException` at the default level. With the check moved first it would silently do nothing. This task is about removing duplication, not about changing behaviour, so formatting stays first and the comment stays true.

Overload resolution does not change, because no public signature changes. A call with one string argument, like `Tracer.debug(m)` or `Dalvelix.Tracer.error(e.StackTrace)`, still binds to the non-params overload, because C# prefers the normal form over the expanded params form. A call with a bool first argument cannot bind to the format overloads, because bool does not convert to string. The new helpers are private, so they cannot take part in any caller's resolution.

A worked example with the threshold set to `Detailed`: `Tracer.info("selected: '{0}'", "Foo")`. Today this calls `info(string, params object[])`. That formats to `selected: 'Foo'`, calls `info(string)`, then `log(..., TraceLevel.Info)`. Since `Info` (2) is `>=` `Detailed` (1), it writes `[Info - <short time>] - selected: 'Foo'`. Afterwards the same call goes to `logFormat("selected: '{0}'", args, TraceLevel.Info)`. That formats the same string and calls the same `log` with the same level, so the line is identical. At the default threshold `Error`, both versions format the string and then drop it, because 2 is not `>=` 4.

A second example covers the flag overloads: `Tracer.debug(false, "x")` writes nothing now and afterwards, because `f` is false in both `if(f)` tests. `Tracer.error(true, "Can not add reference: a.dll")` at the default threshold reaches `log` with `TraceLevel.Error`. That passes 4 `>=` 4 and writes `[Error - <short time>] - Can not add reference: a.dll`, the same as going through `error(string)`.

For edge cases, a null `args` array, such as `Tracer.info("x", (object[])null)`, now reaches `string.Format(string, object[])` inside `logFormat` instead of inside `info`. It is still the same overload of `string.Format` with the same null, so it throws `ArgumentNullException` as before. The stack trace gains a frame name, `logFormat`, and loses none, since the plain overload was never on the stack when `string.Format` threw. Nobody should rely on that. A null format string throws in `string.Format` exactly as now. A null message in the bool or plain overloads still concatenates to an empty tail inside `log`, because that code does not change.

Nothing else in the file needs to change. The enum, the `level` property and the four plain overloads stay as they are. The plain overloads already call `log` directly, which is the pattern the other eight now follow. The Russian section comments keep their places, and I add one in the same style above each helper.

A test should attach a `TraceListener` that captures output and exercise all twelve public methods. It should assert, for each one, the label inside the brackets, so no overload logs under another level's name. For each level it should check that the message is suppressed when the threshold is one step higher and written when the threshold equals the level. It should pin down that `detail("{1}", "x")` still throws `FormatException` with the threshold at `Error`, and that the bool overloads write nothing when the flag is false, even with the threshold at `Detailed`.

@@ -46,6 +46,20 @@
 			}
 		}
 
+		// Записать строку формата в лог
+		private static void logFormat(string message, object[] args, TraceLevel lev)
+		{
+			// string.Format runs before the level check, so formatting is done even for dropped
+			// messages, and a malformed format string throws here.
+			log(string.Format(message, args), lev);
+		}
+
+		// Записать строку в лог, если флаг установлен
+		private static void logIf(bool f, string message, TraceLevel lev)
+		{
+			if(f) log(message, lev);
+		}
+
 		// Записать детальное сообщение 
 		public static void detail(string message)
 		{
@@ -73,44 +87,42 @@
 		// Перегрузка методов со строками формата
 		public static void detail(string message, params object[] args)
 		{
-			// string.Format runs before the level check, so formatting is done even for dropped
-			// messages, and a malformed format string throws here.
-			detail(string.Format(message, args));
+			logFormat(message, args, TraceLevel.Detailed);
 		}
 
 		public static void info(string message, params object[] args)
 		{
-			info(string.Format(message, args));
+			logFormat(message, args, TraceLevel.Info);
 		}
 
 		public static void debug(string message, params object[] args)
 		{
-			debug(string.Format(message, args));
+			logFormat(message, args, TraceLevel.Debug);
 		}
 
 		public static void error(string message, params object[] args)
 		{
-			error(string.Format(message, args));
+			logFormat(message, args, TraceLevel.Error);
 		}
 
 		public static void detail(bool f, string message)
 		{
-			if(f) detail(message);
+			logIf(f, message, TraceLevel.Detailed);
 		}
 
 		public static void info(bool f, string message)
 		{
-			if(f) info(message);
+			logIf(f, message, TraceLevel.Info);
 		}
 
 		public static void debug(bool f, string message)
 		{
-			if(f) debug(message);
+			logIf(f, message, TraceLevel.Debug);
 		}
 		
 		public static void error(bool f, string message)
 		{
-			if(f) error(message);
+			logIf(f, message, TraceLevel.Error);
 		}
 	}
 }
